The constructor of PropInfrastructureConnectionManager spells out the same server kind check three times, each with its own hand-written copy of one error sentence. State that rule once, so the three checks cannot drift apart. Accepted clients, exception type, messages, parameter names and check order must all stay the same.

The constructor compares each client's ServerKind with the kind its slot needs and throws an ArgumentException on a mismatch. The three blocks have the same shape. Only four things vary: the client, the expected PropServerKind, the words naming the server, and the parameter name. Even the message is one sentence with the server name filled in twice. With three copies, a change of wording or condition has to be made three times, and a copy-paste slip, such as testing the history client against the wrong kind, is easy to miss among the braces.

I move the comparison and the throw into a private static method, RequireServerKind, and call it once per client. I pass the server name explicitly instead of deriving it from the enum value, because MarketData would not give the words "market data" without extra conversion. A loop over tuples would also remove the repetition, but it allocates and reads worse than three plain calls. The parameter name still comes from nameof at the call site, since inside the helper nameof would yield the helper's own parameter.

Take a history client passed as tradingClient. Today the first check throws with "The trading client must represent the Prop trading server." and the parameter name tradingClient. With the helper, serverName is "trading", so the interpolated text and the parameter name are identical. A trading client passed as marketDataClient likewise still gives "The market data client must represent the Prop market data server." Three matching clients pass through to the State assignment as before.

Order matters when more than one client is wrong, so I keep trading, then market data, then history. The calls stay after the null checks, so the helper can read ServerKind safely. A test should pin the full message and ParamName for each slot, plus one case with both the market data and history clients wrong, where marketDataClient must be the one reported.

@@ -49,20 +49,9 @@
         ArgumentNullException.ThrowIfNull(historyClient);
         ArgumentNullException.ThrowIfNull(marketDataClient);
         ArgumentNullException.ThrowIfNull(unexpectedDisconnectNotification);
-        if (tradingClient.ServerKind != PropServerKind.Trading)
-        {
-            throw new ArgumentException("The trading client must represent the Prop trading server.", nameof(tradingClient));
-        }
-
-        if (marketDataClient.ServerKind != PropServerKind.MarketData)
-        {
-            throw new ArgumentException("The market data client must represent the Prop market data server.", nameof(marketDataClient));
-        }
-
-        if (historyClient.ServerKind != PropServerKind.History)
-        {
-            throw new ArgumentException("The history client must represent the Prop history server.", nameof(historyClient));
-        }
+        RequireServerKind(tradingClient, PropServerKind.Trading, "trading", nameof(tradingClient));
+        RequireServerKind(marketDataClient, PropServerKind.MarketData, "market data", nameof(marketDataClient));
+        RequireServerKind(historyClient, PropServerKind.History, "history", nameof(historyClient));
 
         State = new PropInfrastructureConnectionState(loginResponse);
         _tradingClient = tradingClient;
@@ -235,6 +224,14 @@
         _cancellationTokenSource.Dispose();
     }
 
+    private static void RequireServerKind(IPropInfrastructureServerClient client, PropServerKind kind, string serverName, string paramName)
+    {
+        if (client.ServerKind != kind)
+        {
+            throw new ArgumentException($"The {serverName} client must represent the Prop {serverName} server.", paramName);
+        }
+    }
+
     private static async Task DisconnectSafelyAsync(IPropInfrastructureServerClient client)
     {
         try
